Swiping a notification row left or right deletes it at once, with no chance to take it back. A stray swipe while scrolling the list is enough to lose a notification for good. The user should be asked to confirm before a swiped notification is removed. If they cancel, the row should return to its place in the list, untouched. Subclasses of the fragment should be able to turn the confirmation off, and code that builds the swipe callback the old way should keep removing rows immediately, as it does today.

Today the fragment builds an `ItemTouchHelper` around a `Swipe2DismissTouchHelperCallback` that holds only the `NotificationsViewModel`. The callback allows left and right swipes and no drags. In `OnSwiped` it casts the holder to `MvxRecyclerViewHolder`, reads its `DataContext` as a `Notification` and calls `_viewModel.RemoveItem(item.NotificationId)`. The direction is ignored. Nothing stands between a swipe and the removal, and there is no undo path. A horizontal flick made by accident while scrolling is therefore destructive.

Before the code can ask instead of acting, two things are needed. The first is somewhere to show the question. The second is a way to put the row back if the answer is no. Once `ItemTouchHelper` reports a swipe, the row's view has already been animated off-screen. If the item stays in the adapter, the helper leaves the view in that state until the adapter rebinds it. Cancelling therefore has to tell the adapter the item changed. That means the callback needs the recycler view, because a view holder on its own does not reliably give me its adapter across RecyclerView versions. For the dialog I can use `viewHolder.ItemView.Context`, so no separate `Context` has to be passed in.

I want to keep the existing `Swipe2DismissTouchHelperCallback(NotificationsViewModel)` constructor working exactly as it does now, since other code may build the callback that way. It will chain to a new constructor taking the view model, a `RecyclerView` and a `bool confirmRemoval`, passing `null` and `false`. The new constructor does the base call with the same flags, zero drag and `Left | Right`. I store the flag as `confirmRemoval && recyclerView != null`. Asking without any means to restore the row on cancel would leave the row stranded off-screen, so without a recycler view the callback falls back to immediate removal. The `IntPtr` constructor stays as it is. Its flag defaults to false, the same as its view model default of nothing.

On the fragment side I add a `protected virtual bool ConfirmBeforeRemoving => true;` next to `FragmentId`. That is the option: the notifications fragment confirms by default, and a subclass can override it to get the old behaviour. `OnCreateView` then passes `ViewModel`, `_notificationsRecyclerView` and that property to the new constructor. I also extend the comment there to say why the recycler view goes along.

In `OnSwiped`, the unconfirmed path stays the same as today: read the item and call `RemoveItem` with its id. On the confirmed path I capture `viewHolder.AdapterPosition` right away, while the holder still knows where it sits. I capture `item` in the lambdas as well, so the id that gets removed is the one that was swiped, even if the holder is recycled while the dialog is open. Then I build an `Android.App.AlertDialog` with a title, a message, a "Remove" button that calls `RemoveItem(item.NotificationId)` and a "Cancel" button that restores the row. I use the fully qualified name on purpose. Importing `Android.App` would make `Notification` ambiguous with the DTO type this file already uses.

I make the dialog non-cancelable. A back press or an outside tap would otherwise dismiss it without running either button. The row would then stay swiped away with no removal behind it, which is the worst of both outcomes. Forcing an explicit choice means every swipe ends in exactly one of two states.

Restoring goes into a small private `RestoreRow(int position)` method. It fetches the adapter from `_recyclerView.GetAdapter()` and returns if there is none. It calls `NotifyItemChanged(position)` when the position is known. When the captured position equals `RecyclerView.NoPosition`, which can happen if a layout pass was pending at swipe time, it calls `NotifyDataSetChanged()`. That rebinds everything, which is heavier but always brings the row back. I considered keeping a reference to the holder and calling `ItemTouchHelper` APIs to reset the view directly. Rebinding through the adapter is the mechanism the helper itself expects, and it needs no extra state.

As an example, take a row whose `Notification` has `NotificationId` 42, shown at adapter position 3. Under the current lines, a left swipe calls `RemoveItem(42)` immediately and the row is gone. Under the new lines with the default `ConfirmBeforeRemoving` of true, the same swipe opens the dialog. Tapping "Remove" calls `RemoveItem(42)` exactly as before. Tapping "Cancel" calls `NotifyItemChanged(3)`, the row slides back, and `RemoveItem` is never called. If code constructs the callback with only the view model, the swipe still calls `RemoveItem(42)` at once, and a right swipe behaves the same as a left one in every case.

The edge cases are the ones above, plus one that is unchanged: a row whose `DataContext` is not a `Notification` still fails on `item.NotificationId`, just as it does now. That is outside this feature. The comments that change meaning get updated to say that the callback may ask first: the header comment describing the swipe flow, the class summary and the comment in `OnSwiped`.

A test should pin down four behaviours. The old single-argument constructor removes without a dialog. The new constructor with a null recycler view also removes without a dialog, even when asked to confirm. Choosing "Cancel" never reaches `RemoveItem` and triggers a change notification for the captured position. Choosing "Remove" passes the swiped item's id and not that of whatever the holder later binds.

@@ -3,7 +3,8 @@
  * OnCreateView finds the recycler view in the base-inflated layout and attaches an
  * ItemTouchHelper. Its Swipe2DismissTouchHelperCallback holds the NotificationsViewModel. On a
  * swipe, the callback reads the row's Notification and asks the view model to remove it by
- * NotificationId.
+ * NotificationId. Unless ConfirmBeforeRemoving is turned off, the user is asked to confirm first,
+ * and cancelling puts the row back.
  */
 using Android.Runtime;
 using Android.Views;
@@ -24,6 +25,12 @@
 
         protected override int FragmentId => Resource.Layout.NotificationsFragment;
 
+        /// <summary>
+        /// When true, a swiped notification is only removed after the user confirms it in a
+        /// dialog; cancelling puts the row back in place.
+        /// </summary>
+        protected virtual bool ConfirmBeforeRemoving => true;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -31,8 +38,10 @@
 
 
             // The helper only works once attached, and it takes its swipe rules from the callback
-            // below.
-            ItemTouchHelper helper = new ItemTouchHelper(new Swipe2DismissTouchHelperCallback(ViewModel));
+            // below. The callback also gets the recycler view so it can restore a row whose
+            // removal was cancelled.
+            ItemTouchHelper helper = new ItemTouchHelper(
+                new Swipe2DismissTouchHelperCallback(ViewModel, _notificationsRecyclerView, ConfirmBeforeRemoving));
             helper.AttachToRecyclerView(_notificationsRecyclerView);
             return view;
         }
@@ -50,11 +59,14 @@
 
     /// <summary>
     /// The drag flags are 0, so rows can't be dragged to reorder; only left and right swipes are
-    /// recognised.
+    /// recognised. When confirmation is on, a swipe opens a dialog and the row is only removed
+    /// once the user agrees; otherwise it is removed straight away.
     /// </summary>
     public class Swipe2DismissTouchHelperCallback : ItemTouchHelper.SimpleCallback
     {
         private NotificationsViewModel _viewModel;
+        private RecyclerView _recyclerView;
+        private bool _confirmRemoval;
 
         /// <summary>
         /// The constructor Xamarin.Android uses when Java hands back an existing object that needs
@@ -66,9 +78,20 @@
         }
 
         public Swipe2DismissTouchHelperCallback(NotificationsViewModel viewModel)
+            : this(viewModel, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Confirmation needs the recycler view to restore a cancelled row, so without one the
+        /// callback removes rows straight away.
+        /// </summary>
+        public Swipe2DismissTouchHelperCallback(NotificationsViewModel viewModel, RecyclerView recyclerView, bool confirmRemoval)
             : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
         {
             _viewModel = viewModel;
+            _recyclerView = recyclerView;
+            _confirmRemoval = confirmRemoval && recyclerView != null;
         }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
@@ -80,11 +103,46 @@
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             // The row's DataContext is the Notification it shows, and its NotificationId is passed
-            // to RemoveItem whichever direction was swiped.
+            // to RemoveItem whichever direction was swiped, after confirmation when that is on.
             var holder = viewHolder as MvxRecyclerViewHolder;
             var item = holder.DataContext as Notification;
 
-            _viewModel.RemoveItem(item.NotificationId);
+            if (!_confirmRemoval)
+            {
+                _viewModel.RemoveItem(item.NotificationId);
+                return;
+            }
+
+            // The position is taken now, while the holder still knows where it sits. The dialog
+            // can't be dismissed without a choice, so the row never stays swiped away unresolved.
+            var position = viewHolder.AdapterPosition;
+            new Android.App.AlertDialog.Builder(viewHolder.ItemView.Context)
+                .SetTitle("Remove notification")
+                .SetMessage("Do you want to remove this notification?")
+                .SetPositiveButton("Remove", (sender, args) => _viewModel.RemoveItem(item.NotificationId))
+                .SetNegativeButton("Cancel", (sender, args) => RestoreRow(position))
+                .SetCancelable(false)
+                .Show();
+        }
+
+        private void RestoreRow(int position)
+        {
+            // Rebinding the swiped row brings it back from off-screen; without a known position
+            // the whole list is rebound instead.
+            var adapter = _recyclerView.GetAdapter();
+            if (adapter == null)
+            {
+                return;
+            }
+
+            if (position == RecyclerView.NoPosition)
+            {
+                adapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                adapter.NotifyItemChanged(position);
+            }
         }
     }
 }
